When the gold mushroom panel is already open and its data is refreshed, the panel ends up wrong in two ways. The slot grid always jumps back to its starting position, so a player who has scrolled down loses their place. The title also keeps the text it got when the panel opened, even though the number of slots follows the current gold tree table entry. A refresh should bring the title up to date with the slots and leave the scroll position alone as long as the grid holds the same number of items. Opening the panel must still start from the top.

RefreshFriendList serves two different moments today. Open calls it once to fill a panel the player has just brought up, and SocialTask calls it again on a panel that is already active. The method cannot tell the two apart, so it does the same work both times: it clears the grid, reads the table entry, adds the items, repositions the grid and calls ResetPosition on mDragPanel.

That last call is the cause of the jump. It is right for a fresh opening, because the list may have been left scrolled when the panel was last closed. It is wrong for a refresh, because the player is in the middle of looking at the list. Open also requests the following list straight after building, so a refresh soon after opening is probably common, though what triggers each one still has to be checked in SocialTask.

The title has the opposite fault: too little happens. Open reads GetGoldTreeTableItem and formats string 5439 with the entry's _Name, and RefreshFriendList reads the same entry again but takes only _SlotCount from it. If the entry changes while the panel is open, the grid is sized for the new mushroom under the old mushroom's name. Both faults come from the same split, where opening and refreshing each own part of the panel's content.

I put the shared work in one private method, RebuildFriendList, which takes a flag saying whether to go to the top. Open passes true, and the public RefreshFriendList keeps its signature and passes false, so the call in SocialTask compiles as it does now. The table entry is read once per rebuild and handed to the title and the slot count alike, so the two cannot disagree within one pass.

Simply dropping ResetPosition on every refresh would be shorter, but it goes too far. If the grid gets shorter, an old offset can leave the view past the last item. So I remember how many items the last rebuild produced in mItemCount and reset the position when the new number differs. Saving the panel's offset and putting it back after a reset is another route, but it means handling the drag panel's internals for the sake of a rare case. Going to the top when the size of the list changes is what happens now, and it is safe.

The number to compare is the larger of the slot count and the account count. Placeholders make up the difference when there are fewer accounts than slots, and none are added when there are more. Take 12 slots with 4 accounts: the grid has 4 account items and 8 placeholders. A fifth account arrives and the grid has 5 and 7. Under the present lines ResetPosition runs and the view goes back to its start. Under the new lines 12 equals the remembered 12, so the call is skipped and the player stays where they are. The items may shift by a cell because the grid is sorted, but the view does not move.

Now let the table entry change from one with 12 slots to one with 15 while the panel is open, still with 5 accounts. Today the grid grows to 15 items while the title still names the first entry. With the new lines the title is formatted from the new entry, and since 15 differs from 12 the view goes to the top, as it should for a list of a different size. An overfull tree works the same way: with 5 slots and 6 accounts the count is 6, and a seventh account makes it 7 and resets the view.

A missing table entry keeps its present treatment. Open leaves the title text alone when the entry is null, and the title helper does the same, while the slot count stays 0 and only the accounts are listed. The remembered count needs no clearing when the panel closes, because the next Open forces the reset whatever the number is. Its starting value of 0 does not matter for the same reason.

I leave the rebuild of the items itself alone. Reusing the existing item objects would be gentler still, but I would first have to check that an item can safely be given a second account, and the scroll problem does not need it. Reposition still runs every time, so the items are laid out before any decision about the view. The existing layout already depends on the old items being gone by then, and that dependence does not change.

A test should open the panel with more slots than fit in the view, scroll, refresh with one more account in a free slot, and find the offset unchanged. It should then change the slot count, refresh, and expect both the new title and the top of the list. Last, it should scroll, close and reopen with the same data and expect the top again, since that is the case where the counts match and only the flag forces the reset.

@@ -4,6 +4,8 @@
  * title from the gold tree table entry, builds the list and requests the following list. Adding
  * each account item also requests that account's info, so MushroomFriendUI can later find it
  * cached. Close clears the grid, hides the panel and switches to the farm camera.
+ * Refreshing the open panel updates the title and the items, and keeps the scroll position
+ * unless the number of items has changed.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	UIGrid mGrid;
 
 	GameObject mFriendItemObj;
+
+	// Number of items the last rebuild put in the grid, placeholders included.
+	int mItemCount = 0;
 
 	void Awake()
 	{
@@ -40,14 +45,8 @@
 	{
 		DnGUITools.SetActive(gameObject, true);
 
-		THgoldmushroom tbl = Task<SocialTask>.Instance.GetGoldTreeTableItem();
-		if( tbl != null ) {
-			// String 5439 is a format string, and the table's _Name is looked up as a string ID
-			// and inserted into it.
-			this.mTitleText.text = string.Format(Singleton<UIStringMng>.Instance.GetString(5439), Singleton<UIStringMng>.Instance.GetString(tbl._Name) );
-		}
-
-		RefreshFriendList();
+		// The list may have been left scrolled when the panel was last closed, so start at the top.
+		RebuildFriendList(true);
 		// The list is built from the data already held before the following list is requested.
 		Task<SocialTask>.Instance.RequestSocialList(SocialTask.SocialType.Following, null, null, true, null);
 	}
@@ -93,12 +92,33 @@
 		DnGUITools.SetActive(mBtnReap.gameObject, isFull);
 	}
 
+	// Updates a panel that is already open. The player may have scrolled the list, so the
+	// position is kept where possible.
 	public void RefreshFriendList()
 	{
+		RebuildFriendList(false);
+	}
+
+	void RefreshTitle(THgoldmushroom tbl)
+	{
+		// Without a table entry the title keeps the text it has.
+		if( tbl == null )
+			return;
+
+		// String 5439 is a format string, and the table's _Name is looked up as a string ID
+		// and inserted into it.
+		mTitleText.text = string.Format(Singleton<UIStringMng>.Instance.GetString(5439), Singleton<UIStringMng>.Instance.GetString(tbl._Name) );
+	}
+
+	void RebuildFriendList(bool scrollToTop)
+	{
+		// The title and the slot count come from the same entry, so they always match.
+		THgoldmushroom tbl = Task<SocialTask>.Instance.GetGoldTreeTableItem();
+		RefreshTitle(tbl);
+
 		DnGUITools.ClearChildren(mGrid.gameObject);
 
 		int slotCount = 0;
-		THgoldmushroom tbl = Task<SocialTask>.Instance.GetGoldTreeTableItem();
 		if( tbl != null )
 			slotCount = tbl._SlotCount;
 		// For example, 5 slots and 3 accounts give 2 placeholders. If there are more accounts than
@@ -113,7 +133,13 @@
 			AddFriendItem(-1L);
 		
 		mGrid.Reposition();
-		mDragPanel.ResetPosition();
+
+		// Placeholders fill the grid up to the slot count, and extra accounts go beyond it. An old
+		// scroll position is only safe to keep while the grid has the same number of items.
+		int itemCount = Mathf.Max(slotCount, Task<SocialTask>.Instance.m_lstGoldTree.Count);
+		if( scrollToTop || itemCount != mItemCount )
+			mDragPanel.ResetPosition();
+		mItemCount = itemCount;
 
 		RefreshButtonState();
 	}
